Tomorrow.io replies can carry JSON null for individual readings. A day with no sunrise or sunset may report null sunrise or sunset times, and a field can be null when no value is available. Every reading in both values classes is a non-nullable double, int or DateTime, so Json.NET throws on such a null and the whole current or forecast reply is lost. A null reading should leave that one field at its default (0, or DateTime.MinValue for sunrise and sunset) while every other reading still comes through. Callers must keep compiling unchanged.

Both Tomorrow.io classes end in a Values class whose properties are all value types. WCTomorrowIoCCJsonClass.Values holds doubles such as temperature, dewPoint, visibility and windGust, plus ints for precipitationProbability and weatherCode. WCTomorrowIoFCJsonClass.Values holds the daily aggregates as doubles and ints, plus the DateTime properties sunriseTime and sunsetTime. None of these properties carries any attribute, so Json.NET uses its default handling for them.

That default handling splits two cases the current comments treat as one. If a key is missing, Json.NET never touches the property and it keeps its default, which is what the sunriseTime comment describes. If the key is present but holds null, Json.NET tries to convert null to double, int or DateTime and throws a JsonSerializationException. One null anywhere under values therefore fails the whole deserialization, and the handler gets no reply at all, not a reply with one blank field.

That is a real risk for this data. A forecast day with no sunrise or no sunset has no time to report, and the natural encoding is null. Measured fields like windGust or visibility can also be null when a source has no value. Today either case costs the user the whole current panel or the whole forecast, even though every other reading in the reply is fine.

What I want is for a null reading to behave like a missing one: the property keeps its default and deserialization carries on. Json.NET supports exactly this through the NullValueHandling setting on JsonProperty. With NullValueHandling.Ignore, a null token is skipped on read as well as on write, so the freshly built Values object keeps 0, or DateTime.MinValue for the two DateTime fields. I will put [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] on every property of both Values classes. That needs a using for Newtonsoft.Json, which is the library these classes already target. The handler deserializes them with Json.NET, so the project probably references it already.

The code suggests other routes, and I am not taking them. One is to make the readings nullable, double? and DateTime?. That would show an absent reading more honestly, but callers pass values.temperature straight to Math.Round with a digits argument, and no overload takes double?. The change would ripple through the handler, and the rule is that callers compile unchanged. Another route is NullValueHandling.Ignore in the serializer settings where the handler deserializes. That lives in another file and would cover every type it reads, not just these. Keeping the rule on the Values properties ties it to the data shape that needs it.

I leave the chain above values alone: Root, data, timelines, intervals and the Interval properties. Root, data and values are reference types and timelines and intervals are arrays, so a null there simply becomes null, as the Root doc comment already says. startTime is a DateTime, but an interval without a start time makes no sense, so I keep it as it is. The GeoNames classes are not part of this problem either.

Take a current-values reply wrapped as Root, whose only interval has values with temperature 21.4, windGust null and the rest as numbers. Today deserializing WCTomorrowIoCCJsonClass throws as soon as it meets the windGust null. The handler never reaches the line that rounds root.Root.data.timelines[0].intervals[0].values.temperature, and the message shows no temperature. With the attribute in place, windGust stays 0 and temperature is 21.4. The rounded text then reads 21°C for a metric request.

Now a forecast reply where one day's values have sunriseTime null and sunsetTime null, and temperatureMax 3.0. Today WCTomorrowIoFCJsonClass fails on the first null and the whole forecast is gone. Afterwards that day has sunriseTime and sunsetTime equal to DateTime.MinValue, which is the value a missing key already gives. Whatever the handler does for a missing key therefore now also covers the null case, probably by treating MinValue as no time. temperatureMax is 3.0 and the other days deserialize normally.

There is a cost. A null reading now looks the same as a genuine 0, for example a null windGust against a calm 0. That ambiguity already exists for missing keys, which also leave 0. Telling them apart would need the nullable types I ruled out above. A wrong 0 for one field is far better than losing the whole reply, so I accept it.

Two comments need updating. The file header describes what the classes expect and what a missing wrapper gives, so it gets one sentence saying that a null reading is skipped and keeps its default. The sunriseTime comment now says only that a missing key leaves DateTime.MinValue, which no longer covers all cases, so it should say that a null value does too. Each Values class also gets a short summary stating the rule. Then nobody later drops the attributes as noise.

Nothing a working caller sees changes. Property names, types and the Root wrapping stay the same, so every expression in the handler compiles and reads the same values from replies that have no nulls. The only visible difference is that replies which used to throw now deserialize.

A test should deserialize a wrapped current reply with one null double and one null int. It should check that those two come back as 0 and the non-null fields keep their values. A second case should feed a forecast day with null sunriseTime and sunsetTime and expect DateTime.MinValue for both, with a neighbouring day's times parsed normally. A third should check that a reply without nulls gives exactly the same object as before, so the attributes do not change ordinary parsing.

@@ -3,9 +3,12 @@
  * Tomorrow.io classes repeat the same chain, Root to data to timelines to intervals to values, and
  * differ only in what each interval's values carry: current readings or daily aggregates. Root
  * expects the reply wrapped in an object under a Root key, so an unwrapped reply leaves Root null.
- * The GeoNames classes hold the matching places with their names and coordinates.
+ * A reading that comes as JSON null is skipped and keeps its default, so one null value does not
+ * fail the whole reply. The GeoNames classes hold the matching places with their names and
+ * coordinates.
  */
 using System;
+using Newtonsoft.Json;
 
 namespace WorldClock
 {
@@ -46,19 +49,35 @@
             public Values values { get; set; }
         }
 
+        /// <summary>
+        /// Each reading skips a JSON null and keeps its default of 0, so a reply that has no value
+        /// for one field still deserializes instead of failing as a whole.
+        /// </summary>
         public class Values
         {
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public double temperature { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public double temperatureApparent { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public double dewPoint { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public double humidity { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public int precipitationProbability { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public double pressureSurfaceLevel { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public double uvIndex { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public double visibility { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public int weatherCode { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public double windDirection { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public double windSpeed { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public double windGust { get; set; }
         }
     }
@@ -95,23 +114,39 @@
             public Values values { get; set; }
         }
 
+        /// <summary>
+        /// Each aggregate skips a JSON null and keeps its default, so one day without a value for
+        /// a field does not fail the whole forecast.
+        /// </summary>
         public class Values
         {
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public int weatherCodeDay { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public int weatherCodeNight { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public double temperatureMax { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public double temperatureMin { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public double humidityAvg { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public int precipitationProbabilityAvg { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public double pressureSurfaceLevelAvg { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public double windDirectionAvg { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public double windSpeedAvg { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public double windGustAvg { get; set; }
             /// <summary>
-            /// Non-nullable, so a missing sunrise or sunset key leaves DateTime.MinValue rather
-            /// than null.
+            /// Non-nullable, so a missing sunrise or sunset key, or one whose value is null as on a
+            /// day without a sunrise or sunset, leaves DateTime.MinValue rather than null.
             /// </summary>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public DateTime sunriseTime { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public DateTime sunsetTime { get; set; }
         }
     }
